When the player leaves a guild voluntarily, every cached former guild mate is handed over as a PvP enemy. That does not happen when the player is banished, when the guild is disbanded, or when the server reports that the character has no guild. In those cases the guild is dropped, but its members keep whatever PvP standing they had, so former guild mates can go on being treated as friendly.

All four ways of losing a guild should treat former members alike. None of them, voluntary exit included, should fail when no guild is cached or its member list was never fetched.

There are four places where the cached Guild of the selected character is set to null: ResponseGuildExit, ResponseGuildBanishedEvent, ResponseGuildDisbandedEvent and GuildException. Only the first walks Guild.GuildMemberList beforehand and calls InGameController.Inst.ChangePvpEnemy with each AccountHeroId and true. The banished and disbanded handlers assign null as their first statement, and their own summaries admit that the ChangePvpEnemy pass is not made. GuildException does the same inside its check for a non-null Guild.

The name of the call and its true argument suggest that it flips a hero to hostile on the field, so a player who is thrown out probably keeps seeing old guild mates as untouchable until something else recomputes them. The member ids live only in the Guild object, so once the reference is null the handler has nothing left to correct the situation with. That makes the order the essential point: the pass has to come before the assignment in every path, as it already does on exit.

I want one private method, MarkGuildMembersAsPvpEnemy, that holds the pass, and a call to it ahead of each assignment. Copying the loop into three more handlers would also work, but the missing pass is exactly the kind of drift that copies invite. I also considered a larger method that clears the guild and the winner buff as well. I decide against it because GuildException deliberately differs there: its summary says no winner buff is cleared, and I have no reason to alter that. Sharing only the member pass leaves each handler's buff handling and view refresh alone.

The loop cannot simply be lifted as it stands. Its condition reads Guild.GuildMemberList and tests that for null, but it dereferences Guild without a test. On exit that is mostly harmless, since a player who exits normally has a guild cached. A pushed banish or disband event is less certain, and today both handlers accept a null Guild because they only assign to it. The shared method therefore returns early when either the Guild or its member list is null. As a side effect, an exit reply that arrives with no cached Guild stops throwing at that loop and carries on.

Take a cached guild whose members have the ids 11, 12 and 13. Under the present lines an exit produces three ChangePvpEnemy calls, one per id, each with true, and then Guild becomes null. A banish event with the same cache produces no calls at all and Guild becomes null, so the three heroes keep their earlier state. Under the new lines the banish event, the disband event and GuildException each produce the same three calls in list order before the reference is dropped, and exit gives the same result as before.

Now take a banish event while Guild is null. The present handler assigns null over null and moves on to the winner buff check. With the old loop pasted in, it would throw before reaching that check. With the new method it returns at once and the handler continues exactly as it does now. A guild whose member list was never fetched behaves likewise: no calls are made, because there are no ids to work with. Former members in that case stay uncorrected, which is the same limit exit already has, and fetching the list at that moment would be pointless for a character who is no longer in the guild.

The handlers keep their names and signatures, so GuildBanishedEventHandler still passes its body to ResponseGuildBanishedEvent and GuildDisbandCancelHandler still calls GuildException with no arguments. The summaries on the two event handlers become false and have to be rewritten. One thing still has to be checked: pushed events may arrive at moments when an exit reply does not, so InGameController.Inst should be confirmed usable whenever a banish or disband can be delivered.

A test should pin down, for each of the four paths, that every cached member id is passed once with true and that this happens while Guild is still set. It should also cover a null Guild and a null member list, expecting no calls, no exception and a null Guild afterwards.

@@ -164,12 +164,7 @@
     public void ResponseGuildExit(GuildExitResponseBody guildExitResponseBody)
     {
         Debug.Log("Config.instance.SelectedPlayCharacter.Guild : " + Config.instance.SelectedPlayCharacter.Guild);
-        // The null check sits in the loop condition, so a guild whose member list was never
-        // fetched skips the loop instead of throwing.
-        for (int i = 0; Config.instance.SelectedPlayCharacter.Guild.GuildMemberList != null && i < Config.instance.SelectedPlayCharacter.Guild.GuildMemberList.Count; i++)
-        {
-            InGameController.Inst.ChangePvpEnemy(Config.instance.SelectedPlayCharacter.Guild.GuildMemberList[i].AccountHeroId, true);
-        }
+        MarkGuildMembersAsPvpEnemy();
 
         Config.instance.SelectedPlayCharacter.Guild = null;
 
@@ -813,6 +808,8 @@
         // COMMON_PLAYER_NO_GUILD 길드에 속한 캐릭터가 아닙니다.
         if (Config.instance.SelectedPlayCharacter.Guild != null)
         {
+            // The member list goes away with Guild, so former members are handled first.
+            MarkGuildMembersAsPvpEnemy();
             Config.instance.SelectedPlayCharacter.Guild = null;
         }
         _view.GuildException();
@@ -869,11 +866,33 @@
     }
 
     /// <summary>
-    /// Clears the guild and, when still active, the winner buff, as ResponseGuildExit does. The
-    /// ChangePvpEnemy pass over former members is not made here.
+    /// Passes each cached guild member to ChangePvpEnemy with true. Every path that drops the guild
+    /// calls this before setting Guild to null, because the member list is read from Guild.
+    /// </summary>
+    private void MarkGuildMembersAsPvpEnemy()
+    {
+        Guild guild = Config.instance.SelectedPlayCharacter.Guild;
+
+        // A pushed event can arrive while no Guild is cached, and the member list stays null until
+        // it is first fetched. Either way there are no members to pass on.
+        if (guild == null || guild.GuildMemberList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < guild.GuildMemberList.Count; i++)
+        {
+            InGameController.Inst.ChangePvpEnemy(guild.GuildMemberList[i].AccountHeroId, true);
+        }
+    }
+
+    /// <summary>
+    /// Passes former members to ChangePvpEnemy, then clears the guild and, when still active, the
+    /// winner buff, as ResponseGuildExit does.
     /// </summary>
     public void ResponseGuildBanishedEvent(SEBGuildBanishedEventBody guildBanishedEventBody)
     {
+        MarkGuildMembersAsPvpEnemy();
         Config.instance.SelectedPlayCharacter.Guild = null;
 
         if (Config.instance.GuildBattlefield.GuildBattlefieldWinnerBuffList[0].EndTime > Time.realtimeSinceStartup)
@@ -940,12 +959,12 @@
     }
 
     /// <summary>
-    /// Clears the guild and any still-active winner buff, as the banish event does. Unlike
-    /// ResponseGuildExit, ChangePvpEnemy is not called for former members before Guild becomes
-    /// null.
+    /// Passes former members to ChangePvpEnemy, then clears the guild and any still-active winner
+    /// buff, as the banish event does.
     /// </summary>
     public void ResponseGuildDisbandedEvent(SEBGuildDisbandedEventBody guildDisBandedEventBody)
     {
+        MarkGuildMembersAsPvpEnemy();
         Config.instance.SelectedPlayCharacter.Guild = null;
 
         if (Config.instance.GuildBattlefield.GuildBattlefieldWinnerBuffList[0].EndTime > Time.realtimeSinceStartup)
